The paged header search loads far more than the page it returns. Every call reads the whole Subregimen collection, pulls complete Presupuesto documents just to decide whether a folder has a budget, and pulls complete TareaCaratula documents for three values per task. It does so even when the page comes back empty.

The cost of a search should follow the size of the page, not the size of those collections or documents. Rows, their order, TipoSubregimen, TienePresupuesto, Tareas and the total must come out exactly as they do today, including for headers without a folder.

The search fetches its page of rows first and then enriches them from three other collections. The page is bounded by Desde and Hasta, but the enrichment is bounded much more loosely. The Subregimen read uses a filter of `_ => true`, so it transfers the entire collection whether the page has fifty rows or one. The budget and task reads are limited to the folders on the page, yet they bring back whole documents.

The budget read is the clearest mismatch between what is asked for and what is needed. Its only purpose is TienePresupuesto, a yes or no per folder. Today the code loads every Presupuesto of every folder on the page, runs a group join in memory, and reduces each group to `gp.Any()`. Nothing else from those documents is used, and they go out of use once the flag is set.

The task read is milder. Each row really does need a list, but an entry uses only Nombre, Descripcion and whether Estado equals Realizada, plus Carpeta to find the right row. Any other field a TareaCaratula carries is transferred and deserialized for nothing. A projection on the find solves that without changing which tasks are selected or the filter that selects them.

For the subregimes I collect the distinct CodigoSubregimen values of the page and ask only for those codes, projecting Codigo and Tipo. The in-memory join that follows can stay as it stands, because it pairs rows on the code and a subregime whose code is not on the page could never pair with anything. If the page holds codes "IC04" and "IC05", the present code still reads every subregime there is; the new query asks for those two codes alone.

There is a subtle point about duplicates: the existing comment says that when several subregimes share a code, the last one joined sets the value. I therefore keep a list and the join, and do not build a dictionary, which would either throw on duplicates or force me to choose a winner. Neither query states a sort, so the order among duplicates is whatever the server gives, before and after. An index on the code would probably preserve relative order within one code, but if duplicates really exist that is worth checking on real data.

For budgets I want the server to answer the actual question, which is which of these folders have at least one. Selecting Carpeta and applying Distinct returns each such folder once, and a hash set then settles each row. Suppose the page has folders "A-1" and "A-2", with three budgets under "A-1" and none under "A-2". Today three full documents arrive and the flags come out true and false. With the new query a single string, "A-1", arrives and the flags are the same.

Replacing a join with a set lookup brings one trap, and it concerns null. A LINQ group join never pairs null keys, so a header whose Carpeta is null gets an empty group and TienePresupuesto is false, even if the company has budgets that also lack a folder. A hash set has no such rule. If null were among the folders sent, the server would return null for those budgets, the set would contain it, and the flag would flip to true.

I avoid that by dropping null from the folder list before it is used. Nothing without a folder is then fetched, the set never holds null, and asking it about a null Carpeta answers false as today. The same list feeds the task query, so a header without a folder keeps an empty task list too. As a side benefit, such a header no longer causes the company's folderless budgets and tasks to be read only to be thrown away by the join. An empty string is not null, so it still matches an empty string exactly as the join does.

For tasks I group the projected rows with ToLookup and fill each header in a loop. A lookup returns an empty sequence for a missing key, so every row still gets a list and never null, which is what the group join provides now. It also keeps the elements of a group in the order they arrived, so the order within each folder follows the query just as before. Two headers that share a folder both receive its tasks, again as today.

I considered projecting straight into the result's task type and computing Finalizada on the server. That would push the comparison with EstadoTareaCaratula.Realizada into the query, where it depends on how the enum is stored. Fetching Estado and comparing in memory costs one small field and leaves that decision where it already is. The same caution makes me keep the folder and company conditions of both queries as they are written now.

An empty page deserves its own answer. A page past the last match has no codes and no folders, yet the present code still reads all subregimes and sends two queries with an empty folder list. I return right after the page is fetched in that case, but the total still has to be counted: with 30 matches and a page that starts beyond them, the row list is empty and the caller should still receive 30. Returning zero there would be a real regression, so the early exit runs the same count on the same unpaged query.

Another route would be a single aggregation with lookups into the other collections. The subregimes come through GetCollectionFromType while the rest come through GetCollectionClientePrivenex, so they may well not share a database, and a server-side join would tie the search to that layout. Running the three reads in parallel would shorten the wait, but it would leave the excess data untouched. Narrowing each read deals with the cause and keeps the sequence easy to follow.

The one assumption to confirm is that Codigo, Tipo and the projected task fields are stored members of their documents and not computed ones, since they now take part in a server query or projection. Carpeta is already filtered on in both collections, so it is safe. The row objects are modified in place, which the present code also does before collecting them again, so dropping that second collection step leaves the page order alone. The descriptions at the top of the file and on the method should also mention the narrower reads.

Tests should pin the outcome more than the queries. A useful set has a folder with several budgets, one with none, and one with two tasks of which one is Realizada. Next to those I want a header with a null Carpeta alongside a budget and a task that also lack a folder, expecting false and an empty list. A page beyond the last match should give no rows and the full total. Finally, a code that matches no subregime should give the same TipoSubregimen as it does now.

@@ -2,7 +2,8 @@
  * Reads folder headers (CaratulaZaltano) and their subitems from the collections picked by
  * NroClientePrivenex, filtering every lookup by EmpresaId. The paged search builds one LINQ query
  * from its optional filters and fetches one page ordered by creation date. It then fills in
- * subregime type, budget presence and task lists in memory from three more collections, and lastly
+ * subregime type, budget presence and task lists in memory from three more collections, asking
+ * each one only for the codes or folders on that page, or none when the page is empty, and lastly
  * counts the whole unpaged query. The other methods each run a single find, count, sum or distinct
  * over the subitems of one folder. Only the paged search calls SelectConfiguracionZaltano; the
  * other methods use NroClientePrivenex as it already stands.
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Returns one page of enriched header rows plus the total number of headers matching the
-        /// filters. Desde and Hasta are handed unchanged to Paginado.
+        /// filters. Desde and Hasta are handed unchanged to Paginado. The enrichment reads only the
+        /// subregimes, budgets and tasks that belong to the page, and is skipped for an empty page.
         /// </summary>
         public async Task<(List<ResultadoBusquedaCaratulaExtendida>, int)> BusquedaCaratulaExtendidaPaginado(
             string EmpresaId,
@@ -128,8 +130,19 @@
                        })
                     .ToListAsync(CancelToken);
 
-            // Reads the entire Subregimen collection on every call, with no filter.
-            var subregimenes = await (await db.GetCollectionFromType<Subregimen>()).Find(_ => true).ToListAsync(CancelToken);
+            // An empty page has nothing to enrich. The total is still counted, because it can be
+            // above zero when the page lies past the last match.
+            if (resultado.Count == 0)
+                return (resultado, await query.CountAsync(CancelToken));
+
+            // Only the codes on the current page are looked up, and only the two fields used by the
+            // join below are brought back.
+            var codigosSubregimen = resultado.Select(r => r.CodigoSubregimen).Distinct().ToList();
+            var coleccionSubregimenes = await db.GetCollectionFromType<Subregimen>();
+            var subregimenes = await coleccionSubregimenes
+                .Find(s => codigosSubregimen.Contains(s.Codigo))
+                .Project(s => new { s.Codigo, s.Tipo })
+                .ToListAsync(CancelToken);
 
             // An inner join, so rows with no matching Codigo are left untouched here. If several
             // subregimes share a code, the last one joined sets the value.
@@ -148,52 +161,49 @@
 
             var coleccionPresupuestos = await db.GetCollectionClientePrivenex<Presupuesto>(NroClientePrivenex);
             // Only the folders on the current page are looked up below, which keeps the budget and
-            // task queries limited to the page.
-            var carpetas = resultado.Select(r => r.Carpeta).ToList();
-            var presupuestos = await coleccionPresupuestos.Find(p => p.EmpresaId == EmpresaId && carpetas.Contains(p.Carpeta)).ToListAsync(CancelToken);
-            // A group join yields an empty group, not a missing row, for folders without budgets.
-            // TienePresupuesto is therefore true exactly when at least one Presupuesto shares the
-            // folder, and page order is kept. The result objects are modified in place and
-            // collected again.
-            resultado =
-                (from r in resultado
-                 join p in presupuestos
-                 on r.Carpeta equals p.Carpeta into gp
-                 select new
-                 {
-                     r,
-                     TienePresupuesto = gp != null ? gp.Any() : false
-                 })
-                 .Select(x => { x.r.TienePresupuesto = x.TienePresupuesto; return x.r; })
+            // task queries limited to the page. Null folders are left out, so a header without a
+            // folder never pairs up with budgets or tasks that lack one too.
+            var carpetas = resultado
+                .Select(r => r.Carpeta)
+                .Where(c => c is not null)
+                .Distinct()
                 .ToList();
+            // The server returns each folder that has a budget once, however many Presupuesto
+            // documents share it. The documents themselves are not loaded.
+            var carpetasConPresupuesto = await
+                (from p in coleccionPresupuestos.AsQueryable()
+                 where p.EmpresaId == EmpresaId && carpetas.Contains(p.Carpeta)
+                 select p.Carpeta)
+                .Distinct()
+                .ToListAsync(CancelToken);
+            var conPresupuesto = carpetasConPresupuesto.ToHashSet();
+            foreach (var r in resultado)
+            {
+                // True exactly when at least one Presupuesto shares the folder.
+                r.TienePresupuesto = conPresupuesto.Contains(r.Carpeta);
+            }
 
 
             // Reuses the same folder list, so tasks are fetched for this page only and within the
             // same EmpresaId.
             var coleccionTareas = await db.GetCollectionClientePrivenex<TareaCaratula>(NroClientePrivenex);
-            var tareas = await coleccionTareas.Find(t => t.EmpresaId == EmpresaId && carpetas.Contains(t.Carpeta)).ToListAsync(CancelToken);
-            resultado =
-               (from r in resultado
-                join t in tareas
-                on r.Carpeta equals t.Carpeta into gt
-                select new
+            var tareas = await coleccionTareas
+                .Find(t => t.EmpresaId == EmpresaId && carpetas.Contains(t.Carpeta))
+                .Project(t => new { t.Carpeta, t.Nombre, t.Descripcion, t.Estado })
+                .ToListAsync(CancelToken);
+            // The lookup keeps the tasks of a folder in the order the query returned them.
+            var tareasPorCarpeta = tareas.ToLookup(t => t.Carpeta);
+            foreach (var r in resultado)
+            {
+                // Each row gets a list, empty when the folder has no tasks. Finalizada is true
+                // only for the Realizada state.
+                r.Tareas = tareasPorCarpeta[r.Carpeta].Select(i => new ResultadoBusquedaCaratulaExtendida.Tarea
                 {
-                    r,
-                    t = gt
-                })
-                .Select(x =>
-                {
-                    // Each row gets a list, empty when the folder has no tasks. Finalizada is true
-                    // only for the Realizada state.
-                    x.r.Tareas = x.t?.Select(i => new ResultadoBusquedaCaratulaExtendida.Tarea
-                    {
-                        Nombre = i.Nombre,
-                        Descripcion = i.Descripcion,
-                        Finalizada = i.Estado == EstadoTareaCaratula.Realizada
-                    }).ToList();
-                    return x.r;
-                })
-               .ToList();
+                    Nombre = i.Nombre,
+                    Descripcion = i.Descripcion,
+                    Finalizada = i.Estado == EstadoTareaCaratula.Realizada
+                }).ToList();
+            }
 
             // The count runs on the filtered query without ordering or paging, so it is the total
             // match count used for paging, fetched in a separate round trip.
